Both scripted probes, the anti-air one and the instrument one, wait in their first step for a match in the Playing state with a spawned player, and that wait has no limit. If the match never starts or the player never spawns, the probe sits there for good: it logs no failure, no RESULT line, and never finishes. Whatever is waiting on the run gets no answer. The probes should give up after a fixed, generous wait, record a failing assertion that says what was missing, print their usual RESULT line and finish the normal way.

Each probe is a step machine, called once per frame while its flag is set; the dispatcher calls `ProbeInst(gm)` or `ProbeAA(gm)` and returns. Every later step either has a timer it can fall through on or does not wait at all. Step 2 of the AA probe, for example, stops waiting for rotation at 15 s and asserts anyway. Step 0 is different. In `ProbeAA` it sets the spawn mode, calls `gm.StartMatch()` whenever the state is not Playing, and breaks while `gm.player == null`. In `ProbeInst` it does the same and only sets `Time.timeScale = 1f` once the state is Playing. None of these branches looks at a clock. If the match fails to come up, the probe calls `StartMatch` every frame forever; if it comes up without a player, the probe breaks every frame forever. It never reaches `Debug.Log("... RESULT: ...")` and never schedules `FinishProbe`.

Both step timers, `_aaT` and `_instT`, are already advanced by `Time.unscaledDeltaTime` at the top of every call, before the switch. Step 0 does not reset its timer until it advances, at which point `_aaT = 0f` or `_instT = 0f` is set. So while a probe sits in step 0, its timer measures how long it has been waiting, in real seconds. That is probably counted from the first call, since the fields most likely start at zero. This gives me the clock for free. I only need a limit and a branch that acts on it.

I add one shared constant for the limit and a branch at the top of each step 0. Once the timer exceeds the limit, the branch does four things. It calls the probe's own assert (`AaAssert` or `InstAssert`) with `false`, so the failure is counted in `_aaFails` or `_instFails` and printed in the usual PASS/FAIL format. It logs the same RESULT line the last step logs. It moves the step field to the value the last step uses, 6 for AA and 5 for the instrument probe, which have no case. Finally it invokes `FinishProbe` with the same 0.4 s delay. Reusing the existing terminal step values means later calls fall through the switch exactly as they do after a normal finish.

I considered a general per-step watchdog, but every other step already has its own bounded wait or does not wait, so only step 0 needs one. I also considered a shared helper taking the tag and the fail counter. Each probe has its own assert function and counter field, though, so a helper would need a delegate plus a ref parameter. The two inline branches are plainer and match how the rest of the file is written.

One detail matters: `Invoke` runs on scaled time. In the AA probe, step 0 runs before `Time.timeScale = 3f`. In the instrument probe, the scale is only set to 1 after the Playing check. So on the timeout path the time scale is whatever the game left it at. If the match is stuck at a time scale of 0, the delayed `FinishProbe` would never fire. The branch therefore sets `Time.timeScale = 1f` before invoking, so the 0.4 s delay is a real 0.4 s.

The failure detail should say what was missing. It prints `gm.state` and whether `gm.player` exists, so the log shows either that the match never reached Playing or that it did but no player spawned. The file header says the probes must be called until they schedule `FinishProbe`, so I extend that sentence to cover the timeout. No other comment becomes false. The step-5 note that "Step 6 has no case" still holds.

Two examples. First, a match that never leaves its pre-match state. Today `_aaT` grows past 45, past 100, and so on, with no output beyond whatever `StartMatch` logs. With the limit at 45 s, the first call where `_aaT > 45` logs one FAIL line, then "[AaProbe] RESULT: 1 failed assertion(s)", and `FinishProbe` follows 0.4 s later. Second, a normal start where the player appears after about 2 s. The timer never exceeds 45, the branch is skipped, and the step behaves exactly as before. The comparison is strict, so a wait of exactly 45.0 s is still allowed. The limit is generous because loading a match can take several seconds on slow machines, and a false timeout would be worse than a slow one.

A test should cover three things. A probe pointed at a game manager that never reaches Playing must produce exactly one failed assertion and a RESULT line after the limit, then finish. A probe whose player is null while the state is Playing must do the same and report the player as missing. A normal run must be unaffected.

@@ -2,7 +2,9 @@
  * Scripted self-tests for a running match that log PASS/FAIL lines and count the failures. ProbeAA
  * and ProbeInst are step machines: each call adds unscaled frame time to a step timer, does at
  * most one step's work, then resets the timer and advances the step field, so they must be called
- * repeatedly, once per frame, until they schedule FinishProbe. The AA probe changes the game as it
+ * repeatedly, once per frame, until they schedule FinishProbe; a match or player that never comes
+ * up makes step 0 fail, log its RESULT line and schedule it after a fixed wait, so a run always
+ * ends. The AA probe changes the game as it
  * goes: it speeds up time, moves the player and destroys every other aircraft. The instrument
  * probe does most of its checks in one frame, then waits for the engine gauges to warm.
  * TempModelChecks and LeakChecks are its later steps, RunHeat drives the heat model with no frame
@@ -14,6 +16,10 @@
 {
     public partial class Capture : MonoBehaviour
     {
+        // Step 0 of both probes waits for a Playing match with a player and has no limit of its
+        // own; past this many unscaled seconds the probe fails and finishes instead of hanging.
+        const float ProbeStartTimeoutS = 45f;
+
         // ---- AA probe --------------------------------------------------------------
         // A real sortie, not just the rollout: depart the home airfield, fly a stretch clear of the
         // enemy's mounts, slip back over the home field (must draw no fire from its own side), fly
@@ -30,6 +36,19 @@
             switch (_aaStep)
             {
                 case 0:                         //：wait for the match to come up
+                    // _aaT is not reset until this step advances, so it measures the whole wait;
+                    // past the limit the probe records a failure and ends like step 5 does. Time
+                    // scale is forced to 1 so the scaled Invoke delay still elapses.
+                    if (_aaT > ProbeStartTimeoutS)
+                    {
+                        AaAssert("the match comes up with a player", false,
+                            $"state {gm.state}, player {(gm.player != null ? "spawned" : "missing")} after {_aaT:0} s");
+                        Debug.Log($"[AaProbe] RESULT: {_aaFails} failed assertion(s)");
+                        Time.timeScale = 1f;
+                        _aaStep = 6;
+                        Invoke(nameof(FinishProbe), 0.4f);
+                        break;
+                    }
                     // Changing the spawn mode and starting the match are done on separate calls;
                     // the next call sees the new mode and falls through to the playing-state
                     // check.
@@ -226,6 +245,18 @@
             {
                 // ---- wait for match + player, set up state ----
                 case 0:
+                    // Same start-up limit as the AA probe: _instT keeps growing while this step
+                    // waits, and past the limit the probe fails and ends like step 4 does.
+                    if (_instT > ProbeStartTimeoutS)
+                    {
+                        InstAssert("the match comes up with a player", false,
+                            $"state {gm.state}, player {(gm.player != null ? "spawned" : "missing")} after {_instT:0} s");
+                        Debug.Log($"[InstProbe] RESULT: {_instFails} failed assertion(s)");
+                        Time.timeScale = 1f;
+                        _instStep = 5;
+                        Invoke(nameof(FinishProbe), 0.4f);
+                        break;
+                    }
                     if (GameSettings.spawnMode != SpawnMode.Airfield)
                     { GameSettings.spawnMode = SpawnMode.Airfield; if (gm.state != MatchState.Playing) gm.StartMatch(); break; }
                     if (gm.state != MatchState.Playing) { gm.StartMatch(); break; }
